The runtime settings remember one peripheral's tuning file, but nothing can forget it again. Once a peripheral's tuning is stored, it stays until another peripheral overwrites it. Callers need a way to drop the remembered tuning for a given endpoint, with the change persisted, so stale choices stop coming back.

Today `SetSelectedPeripheral` creates `_runtimeCfg.SelectedPeripheral` if needed, overwrites its endpoint ID and tuning file name, and saves. `GetSelectedPeripheral` returns the tuning file only when the stored `EndpointUniqueID` equals the requested endpoint, and null otherwise. Neither member removes the record. A caller that wants the next lookup for an endpoint to fall back to defaults has no supported path. The only workaround is to call the setter with a null file name, and that still leaves the endpoint ID on disk.

I want a member that clears the record only when it belongs to the endpoint the caller names. It should set `SelectedPeripheral` back to null and save. This mirrors the match rule in `GetSelectedPeripheral`, so one endpoint cannot wipe another's remembered tuning. Setting the whole object to null is simpler than blanking its two fields. It returns the configuration to the same state a fresh `RuntimeConfig` starts in, and both existing members already handle that null. So the stored format gains no new shape. The member returns a bool, true when something was cleared, so the caller can tell whether anything changed. A mismatch does not save, which matches how the toggle setters skip saving when nothing changes.

Edge cases follow from the match rule. If nothing is stored, the result is false and nothing is written. If a different endpoint is stored, the result is false and that endpoint's tuning survives. I take the same `_lock` as the neighbouring members, so a clear cannot interleave with a concurrent set. The summary on `SetSelectedPeripheral` says only one peripheral is remembered. It should also say the record can now be cleared.

For example, with endpoint "A" stored with file "x.xml", clearing "B" returns false and `GetSelectedPeripheral("A")` still gives "x.xml". Clearing "A" returns true, saves, and `GetSelectedPeripheral("A")` then gives null. Under the present code there is no such call, and "x.xml" stays for "A" until another peripheral overwrites it. A test should pin down three cases: a mismatch keeps the record, a match nulls it and persists, and an empty configuration returns false.

@@ -543,7 +543,7 @@
 
         /// <summary>
         /// Only one peripheral is remembered; each call overwrites both the endpoint ID and the
-        /// tuning file of the previous one.
+        /// tuning file of the previous one. ClearSelectedPeripheral forgets it again.
         /// </summary>
         public void SetSelectedPeripheral(string endpointGuid, string tuningFileName)
         {
@@ -570,6 +570,25 @@
                     return _runtimeCfg.SelectedPeripheral.TuningFileName;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered peripheral when its endpoint ID matches, so a later
+        /// GetSelectedPeripheral for that endpoint gives null. Returns false, without saving,
+        /// when nothing is stored or a different endpoint is stored.
+        /// </summary>
+        public bool ClearSelectedPeripheral(string endpointGuid)
+        {
+            lock (_lock)
+            {
+                if (_runtimeCfg.SelectedPeripheral != null && _runtimeCfg.SelectedPeripheral.EndpointUniqueID == endpointGuid)
+                {
+                    _runtimeCfg.SelectedPeripheral = null;
+                    SaveChanges();
+                    return true;
+                }
+                return false;
             }
         }
 
